When the geo IP lookup fails, nothing tells anyone why. Network errors, HTTP error statuses and unparseable responses are all silently turned into "no location", and the properties simply stay as they were. We want each failure to leave a trace diagnostic saying what went wrong, such as the HTTP status or the parse error, while callers still see exactly the same results.

Today `GetLocationData` wraps the whole request in a try whose catch is an empty `catch (Exception)` block, so a DNS failure, a timeout and a 500 from the service all end the same way: `result` stays null. `ParseLocatioData` does the same with its own empty `catch (Exception )`. `Initialize` then sees a null `Location` and quietly keeps the old values. In practice this means that when the country fields are empty, nobody can tell whether the service was unreachable, returned an error, or sent back something the JSON parser rejected. The failure information exists at both catch sites and is simply thrown away.

I want to keep the contract exactly as it is. Both methods must still return null on failure and never throw, because `Initialize` depends on that. So rethrowing, or adding some new public error property, is out. Reporting through `System.Diagnostics.Trace.TraceWarning` fits. It is in the standard library and costs nothing when no listener is configured. It also survives release builds, which `Debug.WriteLine` would not. I use the fully qualified name so that no new using directive is needed. The comments about failures yielding null stay true: nothing escapes either method.

In the request path I split the catch. A `WebException` gets its own branch. When `ex.Response` is an `HttpWebResponse`, the server did answer, so the numeric status code and `StatusDescription` are the useful facts. Otherwise `ex.Status` tells a name-resolution failure apart from a timeout or a refused connection. Everything else, such as a malformed URI from an odd `lang` value, falls into a general `catch (Exception ex)` that logs the whole exception. Every message includes `lang`. By the time any of these can throw, `lang` has already been defaulted to `DEFAULT_LANG`, so the logged value is the one actually sent. I deliberately leave the error response as it is, so cleanup behaviour does not change along the way.

In the parse path, `locationData` is known to be non-null, because the empty case returned earlier and `Trim` never yields null. So I can safely log its length and an excerpt. I cap the excerpt at 200 characters and add an ellipsis. An HTML error page or a large payload then cannot flood the trace, yet it is still recognisable.

For example, `Initialize("DE")` against a service answering 503 returns null from `GetLocationData` both before and after, and the properties stay empty strings. Now, though, a warning reads "GeoLocation: request for lang 'de' failed with HTTP 503 (Service Unavailable): …". If the service answers with "<html>oops</html>", the brackets trim changes nothing and `ToObject` throws. That still yields null, and a warning now reports the 17 characters and the excerpt. A test could attach a custom `TraceListener` and check that one warning is written per failure and that the properties stay unchanged.

@@ -62,8 +62,27 @@
                 reader = new StreamReader(response.GetResponseStream());
                 result = reader.ReadToEnd();
             }
-            catch (Exception)
+            catch (WebException ex)
             {
+                // The service may have answered with an error status, or not been reachable at all.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GeoLocation: request for lang '{0}' failed with HTTP {1} ({2}): {3}",
+                        lang, (int)errorResponse.StatusCode, errorResponse.StatusDescription, ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GeoLocation: request for lang '{0}' failed with status {1}: {2}",
+                        lang, ex.Status, ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GeoLocation: request for lang '{0}' failed: {1}", lang, ex);
             }
             finally
             {
@@ -102,8 +121,13 @@
 
                 return (Location)JSON.Instance.ToObject(locationData, typeof(Location));
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                // Include a bounded excerpt of the payload so malformed responses can be recognised.
+                String excerpt = locationData.Length > 200 ? locationData.Substring(0, 200) + "..." : locationData;
+                System.Diagnostics.Trace.TraceWarning(
+                    "GeoLocation: could not parse location data ({0} chars) '{1}': {2}",
+                    locationData.Length, excerpt, ex.Message);
             }
 
             // An empty input or a parse failure returns null rather than throwing.
